Diagnoses and operations on a medical record front page can only be saved or deleted one row at a time. Every screen that edits these lists has to write its own loop over the rows and collect the results itself. That repeats the same code and makes it easy to drop a row's result. It also makes it easy to stop at the first failure without meaning to.

I want one call each for saving and deleting several diagnoses or several operations. Each should try every row and return every row's result, in the order the rows were given.

The class wraps the service calls under the Doc/MRBase controller. For the front page and its fees there is a get, a sync and a save. Diagnoses have `SaveDiag(MR_Base_Diag)` and `DelDiag(string id)`. Operations have `SaveOper(MR_Base_Operation)` and `DelOper(string id)`. The header comment says so directly: diagnoses and operations are saved and deleted one row at a time. When a doctor edits the diagnosis grid and changes four rows, the calling form has to loop over them and call `SaveDiag` four times. It then has to decide for itself what to do with four `ApiResult<string>` values.

That loop belongs next to the calls it wraps. Every editor of these lists needs it, and each hand-written copy can differ in whether it stops early or keeps going after a failure. I want `SaveDiags`, `DelDiags`, `SaveOpers` and `DelOpers` in this class. They should behave the same way for both kinds of row.

The obvious alternative is a batch action on the service that takes a list in one request. I am not doing that. It would need a new server endpoint and a new request format, and this class only mirrors what the service already offers. The client-side form reuses the existing single-row endpoints exactly as they are today. Nothing on the wire changes: N rows still mean N requests to the same actions with the same bodies.

How the batch methods reach the service matters. `BLLBase` probably picks the action from the method that calls `GetResult`. That is why every method here is named after its endpoint, and why `GetIptMainList` needs a `WebApi` attribute to go elsewhere. If `SaveDiags` called `GetResult<string>(model)` itself, the request would probably go to a SaveDiags action that does not exist. So each batch method must go through the existing single-row method for every row. I do that by passing the method group, for example `SaveDiag`, to a small private generic helper.

That helper, `ForEachRow<TItem, TResult>`, takes the rows and a `Func<TItem, TResult>`. It calls the function once per row in enumeration order and returns a `List<TResult>` in the same order. `Func` lives in `System`, which the file does not import yet, so the using list gains `using System;`. I give the type arguments explicitly at each call site, so inference from a method group is not something a reader has to think about.

I am not giving the batch methods an overall success flag, and they do not stop at the first failure. Today a caller would inspect each `ApiResult` anyway. A combined flag would mean building a new `ApiResult` from the parts, and this class never does that; it only passes the service's answers through. Returning the list lets the caller pair result i with row i and report exactly which rows failed.

Continuing past a failure is deliberate. One bad diagnosis row should not keep the next, unrelated row from being saved. The result list still shows which rows failed. Callers that want to stop early can keep calling `SaveDiag` themselves, since the single-row methods stay exactly as they are.

Some edge cases need pinning down. An empty collection makes no service calls and returns an empty list. A null collection is treated the same way, because a grid with nothing changed may hand over null. Rows are processed in the caller's order, which matters if the service gives diagnoses an order by save time. The return types follow the single-row calls: `List<ApiResult<string>>` for saves and `List<ApiResult>` for deletes. An exception thrown by the underlying call is not caught; it propagates just as it does from `SaveDiag` today.

Here are two examples. Saving diagnoses a, b and c today takes three separate `SaveDiag` calls in the caller's own loop. With the new method, `SaveDiags(new[]{a, b, c})` makes those same three requests in that order and returns a list of three results. If b is rejected, the second element carries that rejection and c is still sent, so the third element is c's own result. Second, `DelOpers(new List<string>())` sends nothing and returns a list with zero results, and `DelOpers(null)` gives the same.

Two comments need updating. The file header's "one row at a time" sentence has to say that the service still works per row, and that the plural forms make one call per row and return results in order. The operations summary, which says operations lack a Sync form, should also say that several rows can be saved or deleted at once, as for diagnoses. A test should check four things. The result count equals the row count. Results come back in row order. Each row reaches the same endpoint as the single-row method. A failure in the middle does not stop later rows, and empty or null input makes no calls.

@@ -2,8 +2,10 @@
  * Each method wraps one service call. The Get… forms return the model or list directly. The Sync…
  * forms return it inside an ApiResult, so a caller can read the message and success flag. The
  * Save… and Del… forms send a model or an id. Diagnoses and operations are saved and deleted one
- * row at a time.
+ * row at a time on the service; the SaveDiags, DelDiags, SaveOpers and DelOpers forms take several
+ * rows, make one single-row call per row and return every row's result in the order given.
  */
+using System;
 using System.Collections.Generic;
 using EvtaVia.Win;
 using His.Com;
@@ -18,6 +20,21 @@
     class MRBaseBLL:BLLBase {
         protected override string ControllerName {
             get { return "Doc/MRBase"; }
+        }
+
+        /// <summary>
+        /// Runs one single-row call per item, in the given order, and returns every result in that
+        /// same order. A failed row does not stop the rows after it; no items means no calls.
+        /// </summary>
+        private static List<TResult> ForEachRow<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, TResult> call){
+            var results = new List<TResult>();
+            if(items == null) {
+                return results;
+            }
+            foreach(var item in items) {
+                results.Add(call(item));
+            }
+            return results;
         }
 
         public MR_Base GetBase(string iptMainId){
@@ -63,7 +80,24 @@
         }
 
         /// <summary>
-        /// Operations have read, save and delete calls but no Sync form.
+        /// Saves several diagnoses, one SaveDiag call per row, and returns each row's result in
+        /// the order the rows were given.
+        /// </summary>
+        public List<ApiResult<string>> SaveDiags(IEnumerable<MR_Base_Diag> models){
+            return ForEachRow<MR_Base_Diag, ApiResult<string>>(models, SaveDiag);
+        }
+
+        /// <summary>
+        /// Deletes several diagnoses, one DelDiag call per id, and returns each id's result in
+        /// the order the ids were given.
+        /// </summary>
+        public List<ApiResult> DelDiags(IEnumerable<string> ids){
+            return ForEachRow<string, ApiResult>(ids, DelDiag);
+        }
+
+        /// <summary>
+        /// Operations have read, save and delete calls but no Sync form. Several rows can be saved
+        /// or deleted at once, as for diagnoses.
         /// </summary>
         public List<MR_Base_Operation> GetOpers(string mainId){
             return GetList<MR_Base_Operation>(new ArgId(mainId));
@@ -75,6 +109,22 @@
 
         public ApiResult DelOper(string id){
             return GetResult(new ArgId(id));
+        }
+
+        /// <summary>
+        /// Saves several operations, one SaveOper call per row, and returns each row's result in
+        /// the order the rows were given.
+        /// </summary>
+        public List<ApiResult<string>> SaveOpers(IEnumerable<MR_Base_Operation> models){
+            return ForEachRow<MR_Base_Operation, ApiResult<string>>(models, SaveOper);
+        }
+
+        /// <summary>
+        /// Deletes several operations, one DelOper call per id, and returns each id's result in
+        /// the order the ids were given.
+        /// </summary>
+        public List<ApiResult> DelOpers(IEnumerable<string> ids){
+            return ForEachRow<string, ApiResult>(ids, DelOper);
         }
 
         public ApiResult<IptMR.RetPrintData> GetPrintData(string mainId){
